Streams smaller than 4096 bytes in an embedded compound file are ignored today, because they live in the mini stream and that is never read. A small CONTENTS bitmap or presentation DIB therefore yields "no supported BMP/DIB". Read these small streams too, so little embedded images still import.

ReadStreams follows the FAT for the directory and then, for each type 2 entry, reads the stream with ReadChain. Any entry whose length is below 4096 is dropped at once (`length<4096`), as the comment says. Those streams are not in regular sectors. They sit in the mini stream, which is the data of the root entry, cut into 64-byte sectors and chained by the mini FAT. The header gives the mini FAT's first sector and sector count at offsets 60 and 64. Small icon-sized bitmaps are common, so FindPackedDib never sees them. Take a 16×16 24-bit BMP in CONTENTS: 54 + 16×48 = 822 bytes. Today that stream is skipped, so FindPackedDib throws "OLE 中没有受支持的 BMP/DIB". With mini stream support it returns those 822 bytes unchanged, because they start with "BM".

I want to reuse ReadChain rather than write a second chain walker. It places sector n at offset+(n+1)*size. If I pass the mini stream bytes with an offset of -64 and a size of 64, mini sector n lands at n*64. The loop guard, the bounds check and the length cap all still apply. The mini FAT itself is an ordinary FAT chain, so I read it with ReadChain, capped at the sector count times size and at 16 MiB, and split it into uints. The root entry is entry 0, type 5. I read its chain with the length rounded up to a multiple of 64 so the last mini sector passes the bounds check.

Failure handling matters. Until now the root stream and mini FAT were never touched, so a damaged one must not make a file that imported before start throwing. I put that setup in a try. On InvalidDataException I clear the mini FAT. Then every small read that starts at a real sector fails the `sector>=fat.Count` check, and I catch that per stream and skip it. Large streams keep their current behaviour, including throwing on a bad chain. Zero-length entries are still skipped, and so is anything over 128 MiB. The stream comment and the top summary need to describe the mini stream path.

A test should build a compound file whose CONTENTS BMP is under 4096 bytes and check that FindPackedDib returns it byte for byte and that FromPackedDib decodes it. A second case with a corrupt mini FAT should still return large streams.

@@ -1,8 +1,9 @@
 /*
  * Reads streams from an OLE compound file that may sit inside a larger byte array, then pulls a
  * bitmap out of them. ReadStreams finds the signature and reads the sector size. It collects the
- * DIFAT sector list, expands it into the FAT, and follows the directory chain. Each large stream
- * is then read by walking its FAT chain. FindPackedDib searches those streams for a BMP or a raw
+ * DIFAT sector list, expands it into the FAT, and follows the directory chain. Each stream is
+ * then read by walking its FAT chain, or the mini FAT for streams under 4096 bytes. FindPackedDib
+ * searches those streams for a BMP or a raw
  * DIB header and rebuilds a complete BMP file. FromPackedDib turns that file into a Bitmap.
  */
 using System;
@@ -59,6 +60,17 @@
         List<uint> fat=new List<uint>();
         foreach(uint s in difat){int p=checked(start+((int)s+1)*size);for(int i=0;i<size/4;i++)fat.Add(U32(data,p+i*4));}
         byte[] directory=ReadChain(data,start,size,U32(data,start+48),fat,16777216);
+        // Small streams live in the mini stream: 64-byte sectors inside the root entry's stream,
+        // chained by the mini FAT whose first sector and sector count sit at header offsets 60 and 64.
+        List<uint> miniFat=new List<uint>();byte[] mini=new byte[0];uint miniFirst=U32(data,start+60);
+        if(miniFirst<0xfffffffa&&directory.Length>=128&&directory[66]==5)try
+        {
+            byte[] table=ReadChain(data,start,size,miniFirst,fat,Math.Min((long)U32(data,start+64)*size,16777216));
+            for(int i=0;i+4<=table.Length;i+=4)miniFat.Add(U32(table,i));
+            long rootLength=BitConverter.ToInt64(directory,120);
+            if(rootLength>0&&rootLength<=134217728)mini=ReadChain(data,start,size,U32(directory,116),fat,(rootLength+63)/64*64);
+        }
+        catch(InvalidDataException){miniFat.Clear();}
         Dictionary<string,byte[]> result=new Dictionary<string,byte[]>();
         // Directory entries are 128 bytes. Only type 2 (stream) is kept, and the name length
         // counts the trailing null character.
@@ -67,10 +79,13 @@
             if(directory[p+66]!=2)continue;
             int nameBytes=BitConverter.ToUInt16(directory,p+64);if(nameBytes<2||nameBytes>64)continue;
             string name=System.Text.Encoding.Unicode.GetString(directory,p,nameBytes-2);
-            // Streams under 4096 bytes, which live in the mini stream, are skipped. So are streams
-            // over 128 MiB.
-            long length=BitConverter.ToInt64(directory,p+120);if(length<4096||length>134217728)continue;
-            result[name]=ReadChain(data,start,size,U32(directory,p+116),fat,length);
+            // Streams under 4096 bytes are read from the mini stream; an offset of -64 puts mini
+            // sector n at n*64, and a damaged small stream is skipped. Empty streams and streams
+            // over 128 MiB are skipped.
+            long length=BitConverter.ToInt64(directory,p+120);if(length<=0||length>134217728)continue;
+            uint first=U32(directory,p+116);
+            if(length>=4096){result[name]=ReadChain(data,start,size,first,fat,length);continue;}
+            try{result[name]=ReadChain(mini,-64,64,first,miniFat,length);}catch(InvalidDataException){}
         }
         return result;
     }
